When case following is switched on, a match written in title case such as "Hello World" or "New York" is not recognised. The replacement is inserted exactly as typed. For example, "big red dog" stays lower case, even though the text it replaces had every word capitalised.

Headings and names are usually written this way, so in practice the option often fails where it matters most. Case following should also recognise a match in which every word starts with a capital and the rest is lower case, and give the replacement the same shape. Matches with irregular mixed case should still leave the replacement untouched.

Today `AnalyzeCasePattern` checks for four shapes in order: no letters, all upper case, all lower case, and "first letter capitalized". That last test requires `text[0]` to be upper case and every later letter to be lower case. Anything else falls through to `CasePattern.Mixed`. `ApplyCasePattern` treats `Mixed` like `None` and returns the replacement unchanged.

So a match like "Hello World" fails the first-letter test, because the 'W' is upper case, and ends up as `Mixed`. This gap is where case following is most useful. Title-cased headings, place names and product names are exactly the text people replace while wanting the capitalisation kept.

I want to add a fifth pattern, `TitleCase`, between `FirstLetterCapitalized` and `Mixed`. The enum is private, so adding a member in the middle affects nothing outside the class.

The detection runs after the existing checks and only when they all fail. Every result that is classified today therefore stays exactly as it is. Only inputs that currently land in `Mixed` can move.

I considered widening the first-letter check instead, but that would blur two patterns that callers can already tell apart. "Hello world" should keep giving "Big red dog", not "Big Red Dog". A separate pattern keeps sentence case and title case distinct.

For the definition of a word, I use whitespace-separated chunks. I get them by splitting with a null separator array and `RemoveEmptyEntries`, which splits on any whitespace. Inside a chunk, non-alphanumeric characters are skipped. The first letter-or-digit starts the word. If that first character is a letter it must be upper case, and every later letter must be lower case.

A chunk only counts as a word if it contains a letter. The text is title case only when there are at least two such words. That threshold matters. Without it, a single word like "'Hello" would become `TitleCase`. It fails `FirstLetterCapitalized` only because `text[0]` is an apostrophe, and it would then start capitalising every word of a multi-word replacement. With the threshold it stays `Mixed`, as today.

Applying the pattern lowers the whole replacement with `ToLowerInvariant`. It then walks the characters and raises the first letter-or-digit of each whitespace-delimited word with `ToUpperInvariant`, leaving digits alone. Whitespace and punctuation pass through untouched.

Letting a digit claim the word start keeps the two halves consistent. "2nd Place" is recognised as title case, and the replacement "2nd place" becomes "2nd Place" rather than "2Nd Place". Invariant casing matches what the other branches already use.

Some examples under the current code:
- Match "Hello World", replacement "big red dog": classified `Mixed`, result "big red dog".
- Under the new code the same input is classified `TitleCase`, and the result is "Big Red Dog".
- Replacement "new YORK city" against the same match gives "New York City".
- Match "Hello world" is still `FirstLetterCapitalized` and gives "Big red dog".
- Match "HeLLo World" fails the new test on the first 'L' and stays `Mixed`, so the replacement is left alone.
- Match "I Am" is not all upper case and fails the first-letter test on 'A'. The new test accepts it: "I" has only its leading capital, and "Am" is capital then lower. The result is title case.

Some edge cases. Letters that are neither upper nor lower case, such as many CJK characters, make `IsUpper` false on the first letter, so such text is not title case and stays `Mixed`. It was already `Mixed` because the all-upper and all-lower tests also fail for it.

A title-cased single-letter word pair like "A B" never reaches the new check, because the all-upper test catches it first. Hyphenated chunks like "Hello-World" count as one word whose later 'W' is upper case, so they stay `Mixed`. That is a conservative choice, and I would rather not guess there.

`ProcessReplacementText` expands regex groups before case following runs. The title-case shape is therefore applied to the expanded text too, which is the same behaviour the other patterns already have.

The doc comment on `FollowCase` should list the recognised patterns now, so users know what title case does and that irregular mixes are left as typed. The comment on the `None`/`Mixed` branch in `ApplyCasePattern` remains true. I will add short comments at the new detection and application points explaining the two-word rule and the digit handling.

Tests should pin down the following:
- "Hello World" → "Big Red Dog".
- "Hello world" still gives sentence case.
- "'Hello" and "HeLLo World" leave the replacement untouched.
- "2nd Place" with "2nd place" yields "2nd Place".
- Multiple spaces in the replacement survive unchanged.
- With `FollowCase` false, nothing changes at all.

@@ -73,7 +73,9 @@
         public bool SearchEndNote { get; set; } = true;
 
         /// <summary>
-        /// Whether to apply case following to match the original text's case pattern
+        /// Whether to apply case following to match the original text's case pattern.
+        /// Recognised patterns are all upper case, all lower case, first letter capitalised and
+        /// every word capitalised (title case); any other mix leaves the replacement as typed.
         /// </summary>
         public bool FollowCase { get; set; } = false;
 
@@ -398,6 +400,7 @@
             AllUpperCase,
             AllLowerCase,
             FirstLetterCapitalized,
+            TitleCase,
             Mixed
         }
 
@@ -572,6 +575,11 @@
                 text.Skip(1).All(c => !char.IsLetter(c) || char.IsLower(c)))
                 return CasePattern.FirstLetterCapitalized;
 
+            // Check for every word capitalized, for example "Hello World". IsTitleCase needs at
+            // least two words containing letters, so a single word such as "'Hello" stays Mixed.
+            if (IsTitleCase(text))
+                return CasePattern.TitleCase;
+
             // Mixed case
             return CasePattern.Mixed;
         }
@@ -611,6 +619,11 @@
                     }
                     return new string(chars);
 
+                case CasePattern.TitleCase:
+                    // Every whitespace-separated word gets its first letter raised and the rest
+                    // lowered, so "new YORK city" becomes "New York City".
+                    return ToTitleCaseWords(text);
+
                 case CasePattern.None:
                 case CasePattern.Mixed:
                 default:
@@ -620,6 +633,64 @@
         }
 
         /// <summary>
+        /// Checks whether the text has at least two whitespace-separated words with letters, each
+        /// starting with an uppercase letter (or a digit) and having only lowercase letters after it
+        /// </summary>
+        private bool IsTitleCase(string text)
+        {
+            int wordCount = 0;
+            foreach (string word in text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                bool started = false;
+                bool hasLetter = false;
+                foreach (char c in word)
+                {
+                    // Leading punctuation such as quotes or brackets does not start the word.
+                    if (!char.IsLetterOrDigit(c))
+                        continue;
+
+                    if (char.IsLetter(c))
+                    {
+                        bool expectedCase = started ? char.IsLower(c) : char.IsUpper(c);
+                        if (!expectedCase)
+                            return false;
+                        hasLetter = true;
+                    }
+                    started = true;
+                }
+
+                if (hasLetter)
+                    wordCount++;
+            }
+
+            return wordCount >= 2;
+        }
+
+        /// <summary>
+        /// Lowers the text and raises the first letter of each whitespace-separated word. A word
+        /// that starts with a digit, such as "2nd", keeps its letters lowercase.
+        /// </summary>
+        private string ToTitleCaseWords(string text)
+        {
+            char[] chars = text.ToLowerInvariant().ToCharArray();
+            bool atWordStart = true;
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsWhiteSpace(chars[i]))
+                {
+                    atWordStart = true;
+                }
+                else if (atWordStart && char.IsLetterOrDigit(chars[i]))
+                {
+                    if (char.IsLetter(chars[i]))
+                        chars[i] = char.ToUpperInvariant(chars[i]);
+                    atWordStart = false;
+                }
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
         /// Checks if an element is within a specific document section
         /// </summary>
         private bool IsInDocumentSection(XmlNode? element, List<XmlNode> ancestorElements, string sectionElementName)
